The shuffles and the LoopPick methods do not give every outcome the same chance. When a draw lands on a taken slot twice, the code walks forward to the next free one, so free slots that come right after taken ones turn up more often than the rest. Callers that need fair odds, for example when dealing cards or handing out rewards, have no way to get them. Let a caller ask for equal odds on a single call, for number shuffles, array shuffles and both forms of LoopPick. Existing calls must keep their present behaviour.

The shuffle and the two LoopPick methods share one idea. They draw a slot, draw once more if that slot is taken, and then step forward until they reach a free one. This always ends on a valid slot, so the results are correct as permutations and as picks. What it does not give is equal odds, and nothing in the method signatures tells a caller that.

The cause is the forward step. A free slot is returned when it is drawn directly, but it is also returned when the second draw hits any taken slot in the run just before it. A free slot whose predecessor is also free gets no such extra share. The longer the run of taken slots, the larger the advantage of the free slot that follows it.

CreateDisorderNumberArray with count 3 shows this with small numbers. Suppose numbers[0] is already 1, so 0 and 2 are left. The first draw gives 2 with chance 1/3. It hits the used 1 with chance 1/3, and then the redraw ends on 2 if it gives either 2 or 1, because the step from 1 goes to 2. That makes 1/3 + 1/3 * 2/3 = 5/9 for the number 2, and only 4/9 for the number 0. Over the whole shuffle, the order 1, 2, 0 has chance 5/27 and the order 1, 0, 2 has chance 4/27, where a fair shuffle would give each of them 1/6.

LoopPick leans the same way, and the effect is easier to see there. With four slots of which 0 and 1 are taken, slot 3 is returned with chance 1/4 + 1/2 * 1/4 = 3/8. Slot 2 takes the remaining 5/8, because every second draw of 0 or 1 walks on to it. A caller who treats the two free slots as equal is wrong by a wide margin.

I could simply replace the walk with a fair algorithm, but I decide against it. The existing methods would then consume a different number of random draws and return different sequences for the same generator state. Some game code may have been balanced around the present feel, and that would have to be checked before anyone changes it. Fair odds should therefore be something a caller asks for.

The class already has static switches for choosing the generator, so a third static switch is the obvious alternative. I prefer a choice per call. Fairness belongs to one particular draw, while a global switch would change every shuffle and pick in the program as soon as one caller turned it on. That caller would also have to remember to restore it afterwards.

The choice becomes a bool parameter named uniform on separate overloads, not an optional parameter on the existing methods. With overloads, the present signatures stay exactly as they are, so code that converts one of these methods to a delegate still compiles. The Lua wrapper calls CreateDisorderNumberArray and LoopPick with a single argument, and those calls keep resolving to the same methods. Scripts will probably need the wrapper extended before they can reach the new overloads, but that is separate work.

For the fair shuffle I fill the array with 0 to count-1 and then swap from the last position down to position 1, each time with a position drawn from 0 up to and including the current one. For count 3 this means one draw among three positions and one among two, so six equally likely combinations that lead to the six different orders. With draws of 0 and then 1, the array goes from 0, 1, 2 to 2, 1, 0, and the second swap leaves position 1 where it is. The shuffle always uses count-1 draws and needs no array of used flags.

ArrayDisorder reads its elements through the index array, so it only has to pass the choice on to CreateDisorderNumberArray. I move its body to the overload with the flag and let the old signature call it with false. The false case goes straight to the walking shuffle, so an existing ArrayDisorder call makes the same draws as before. The result is still a new array of the same length.

For the fair pick, a private helper named PickFree counts the free slots between min and max. It draws one number below that count and moves past that many free slots before it stops. With four slots and 0 and 1 taken, the count is 2. A draw of 0 returns slot 2 and a draw of 1 returns slot 3, so each has chance 1/2 instead of 5/8 and 3/8. Drawing again until a free slot comes up would be fair as well, but its running time has no upper limit when nearly everything is taken.

Both LoopPick forms can use that helper. The whole-array form passes 0 and seleted.Length - 1, and the bounded form passes its own min and max, where max stays inclusive as it is in the present method. The result contract is also the same: the chosen slot is set to true in the caller's array, and -1 comes back with nothing marked once all slots in the range are taken. In that last case the helper returns before it draws, so a full array does not advance the generator.

There are a few edges to get right. An empty bool array gives a free count of 0, so the uniform pick returns -1 without touching any element. With count 0 or 1 the uniform shuffle makes no swaps and returns an empty array or a single 0. When exactly one slot is free, the draw can only be 0 and the helper returns that slot, which is also where the walk has to end. The loop in the helper cannot run past max, because the number drawn is always smaller than the count of free slots.

The fairness can only be as good as Range itself, since every draw still goes through it. That is deliberate, because the generator chosen through randomFunction then applies to the uniform variants as well. I also want the comments beside each walk to state the uneven odds and point to the uniform overload, because someone reading the present code could easily take the redraw for a cure.

Tests should first pin the parts that do not depend on chance. A uniform shuffle contains every number from 0 to count-1 once, the input of ArrayDisorder is left alone, repeated uniform picks return each free index once and then -1, and a bounded pick never marks a slot outside min to max. A second group can count outcomes over many rounds, such as slots 2 and 3 in the four-slot case, with a tolerance narrow enough to tell 1/2 from 5/8. Passing false should be checked for valid results too, since it goes to the existing methods.

@@ -4,7 +4,9 @@
  * picks all call Range, so changing the switches changes them too, while the polar-method
  * Gaussians always draw from UnityEngine.Random directly. Both Gaussian generators keep static
  * state between calls to hand out the second value of each pair they compute, and the LoopPick
- * methods mark their choices in the bool array the caller passes.
+ * methods mark their choices in the bool array the caller passes. By default the shuffles and
+ * LoopPick favour free slots that follow taken ones; their overloads with a uniform flag give
+ * every outcome the same chance when the flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,6 +215,9 @@
             if (disorder[random])
                 random = Range(0, count);
 
+            // The walk favours numbers that follow used ones: with count 3 and 1 already used, 2
+            // comes next in 5 of 9 cases and 0 in 4 of 9. The overload with the uniform flag has
+            // no such lean.
             while (disorder[random])
                 random = (random + 1) % count;
 
@@ -223,9 +228,45 @@
         return numbers;
     }
 
+    /// <summary>
+    /// With uniform set, every order of the numbers 0 to count-1 is equally likely; without it
+    /// this is the same as CreateDisorderNumberArray(count).
+    /// </summary>
+    public static int[] CreateDisorderNumberArray(int count, bool uniform)
+    {
+        if (!uniform)
+            return CreateDisorderNumberArray(count);
+
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = i;
+        }
+
+        // Settles one position per step, from the last down, by swapping in any number not settled
+        // yet, itself included; with count 3, draws of 0 and 1 turn 0,1,2 into 2,1,0.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int random = Range(0, i + 1);
+            int temp = numbers[i];
+            numbers[i] = numbers[random];
+            numbers[random] = temp;
+        }
+
+        return numbers;
+    }
+
     public static T[] ArrayDisorder<T>(T[] array)
     {
-        int[] source = CreateDisorderNumberArray(array.Length);
+        return ArrayDisorder(array, false);
+    }
+
+    /// <summary>
+    /// With uniform set, every order of the elements is equally likely.
+    /// </summary>
+    public static T[] ArrayDisorder<T>(T[] array, bool uniform)
+    {
+        int[] source = CreateDisorderNumberArray(array.Length, uniform);
         T[] result = new T[array.Length];
 
         for (int i = 0; i < array.Length; i++)
@@ -245,6 +286,9 @@
         if (seleted[selectId])
             selectId = Range(0, seleted.Length);
 
+        // A second hit on a taken slot goes to the next free one, so free slots behind taken ones
+        // are picked more often: with 0 and 1 of four slots taken, 2 comes out in 5 of 8 cases and
+        // 3 in 3 of 8. The overload with the uniform flag treats all free slots alike.
         int loopCount = seleted.Length;
         // Walks forward with wraparound; loopCount only reaches 0 after more than a full lap over
         // taken slots, so -1 means every slot was already true and nothing is marked.
@@ -271,6 +315,19 @@
         return selectId;
     }
 
+    /// <summary>
+    /// With uniform set, every free slot has the same chance; without it this is the same as
+    /// LoopPick(seleted). Either way the pick is marked in seleted, and -1 means that every slot
+    /// was already taken.
+    /// </summary>
+    public static int LoopPick(bool[] seleted, bool uniform)
+    {
+        if (!uniform)
+            return LoopPick(seleted);
+
+        return PickFree(seleted, 0, seleted.Length - 1);
+    }
+
     public static int LoopPick(bool[] seleted, int min, int max)
     {
         // max is inclusive here, and only indices from min to max are drawn, walked or marked; -1
@@ -280,6 +337,8 @@
         if (seleted[selectId])
             selectId = Range(min, max + 1);
 
+        // Leans towards free slots behind taken ones, like the walk over the whole array; the
+        // overload with the uniform flag does not.
         int loopCount = max - min + 1;
         while (seleted[selectId])
         {
@@ -304,6 +363,48 @@
         return selectId;
     }
 
+    /// <summary>
+    /// With uniform set, every free slot from min to max, both inclusive, has the same chance;
+    /// without it this is the same as LoopPick(seleted, min, max).
+    /// </summary>
+    public static int LoopPick(bool[] seleted, int min, int max, bool uniform)
+    {
+        if (!uniform)
+            return LoopPick(seleted, min, max);
+
+        return PickFree(seleted, min, max);
+    }
+
+    // Marks and returns one free slot from min to max, both inclusive, each with the same chance;
+    // returns -1 without drawing or marking when there is none.
+    private static int PickFree(bool[] seleted, int min, int max)
+    {
+        int freeCount = 0;
+        for (int i = min; i <= max; i++)
+        {
+            if (!seleted[i])
+                freeCount++;
+        }
+
+        if (freeCount == 0)
+            return -1;
+
+        // Draws how many free slots to pass over; with 0 and 1 of four slots taken, a draw of 0
+        // gives 2 and a draw of 1 gives 3.
+        int skip = Range(0, freeCount);
+        int selectId = min;
+        while (seleted[selectId] || skip > 0)
+        {
+            if (!seleted[selectId])
+                skip--;
+
+            selectId++;
+        }
+
+        seleted[selectId] = true;
+        return selectId;
+    }
+
     public static bool ChooseInTwo()
     {
         float a = Range(0f, 1f);
